When the memory model is built, nothing records how its columns end up: which lower-case name each property gets, or which string columns go through the store value converter and which are left as they are. Anyone comparing raw rows with application values has to work that out from source. Make the outcome visible in the application's logs, quiet at normal levels, with the mapping itself unchanged.

The closing loop in OnModelCreating makes two decisions for every property. It sets the column name to the lower-cased property name, and it puts PostgreSqlStoreValues.Converter on string properties unless they belong to IndexTermRow or IndexNameRow. Both decisions are silent. If a raw query misses a column, or stored text differs from what the application holds, the only way to learn what the loop chose is to reread it and apply its condition by hand to the property in question.

I want two levels of detail. A Debug summary gives the number of entity types, the number of columns, how many string columns have the converter and how many do not. A Trace message per column names the table, column, entity and property, and says whether the converter applies. I keep the converter decision in a local variable, so the message reports the same value that controls the SetValueConverter call. Repeating the condition just for logging would let the two drift apart.

For the logger, I resolve ILoggerFactory from the context's own services instead of adding a constructor parameter. Contexts are created directly from options in the factory and in the SQLite import, so the constructor has to stay as it is. EF Core registers a logger factory among its internal services, and those can be used while the model is being built. The output goes to whatever factory the options or the application supply. Whether every creation path configures one still has to be checked; without one the messages simply go nowhere. EF Core normally caches a finished model, so this should be logged per model build and not per context. The messages hold only names, counts and a flag, never row data.

Take a property called WorkerSequence: today its column becomes workersequence and nothing says so. With the change the column is still workersequence, and at Trace level a message pairs the two names. Take a string property on IndexNameRow: today it gets a lower-case column name and no converter, silently. With the change it is still left without one, its Trace message shows False for the converter, and it adds one to the count of unconverted string columns. A string property on any row type other than the two exempt ones still gets the converter and is counted on the other side. Properties that are not strings count only towards the column total, so the two string counts need not add up to it.

The per-column message looks up the table name, so I check once whether Trace is enabled and skip that work otherwise. The summary is written after the loop, which means a failure inside the loop leaves no summary, and that seems right for a line describing a completed pass. A test should build the model with a capturing logger factory and compare the summary counts with the model's own properties. It should also check that an IndexTermRow string column is reported as unconverted, and that column names and converters match today's.

@@ -7,9 +7,11 @@
  * without navigation properties, and the ordering means the final pass sees every entity type.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
+using Microsoft.Extensions.Logging;
 using NpgsqlTypes;
 
 namespace Taldenix.Search.Service.Storage;
@@ -34,23 +36,50 @@
         ConfigureTranscript(modelBuilder);
         ConfigureMemory(modelBuilder);
 
+        // EF normally caches the finished model, so these messages appear when a model is built
+        // and not for each context. They carry names and counts only, never row data.
+        var logger = this.GetService<ILoggerFactory>().CreateLogger<MemoryDbContext>();
+        var traceColumns = logger.IsEnabled(LogLevel.Trace);
+        var entityCount = 0;
+        var columnCount = 0;
+        var convertedCount = 0;
+        var unconvertedCount = 0;
+
         foreach (var entity in modelBuilder.Model.GetEntityTypes())
         {
+            entityCount++;
             foreach (var property in entity.GetProperties())
             {
                 // Each column is named after its property in lower case. Raw SQL in this model
                 // (index filters, check constraints) writes unquoted names such as WorkerSequence,
                 // which PostgreSQL folds to lower case, so they resolve to these columns.
                 property.SetColumnName(property.Name.ToLowerInvariant());
+                columnCount++;
                 // Every string property gets PostgreSqlStoreValues.Converter except those of
                 // IndexTermRow and IndexNameRow, whose text feeds the to_tsvector computed column
                 // and the trigram index.
-                if (property.ClrType == typeof(string)
+                var isString = property.ClrType == typeof(string);
+                var converted = isString
                     && entity.ClrType != typeof(IndexTermRow)
-                    && entity.ClrType != typeof(IndexNameRow))
+                    && entity.ClrType != typeof(IndexNameRow);
+                if (converted)
+                {
                     property.SetValueConverter(PostgreSqlStoreValues.Converter);
+                    convertedCount++;
+                }
+                else if (isString)
+                    unconvertedCount++;
+
+                if (traceColumns)
+                    logger.LogTrace(
+                        "Column {Table}.{Column} maps {Entity}.{Property}; string converter applied: {Converted}",
+                        entity.GetTableName(), property.GetColumnName(), entity.ClrType.Name, property.Name, converted);
             }
         }
+
+        logger.LogDebug(
+            "Memory model built with {EntityCount} entity types and {ColumnCount} columns; {ConvertedCount} string columns use the store converter, {UnconvertedCount} do not",
+            entityCount, columnCount, convertedCount, unconvertedCount);
     }
 
     /// <summary>
